The workflow status collection and the language collection expose only a bare array. To find who was last assigned for a workflow and object, callers must walk the array themselves, and to add or drop an entry they must allocate a new array and copy it. That is easy to get wrong, and it can leave two entries for one workflow object. Both collections should support looking up, storing and removing entries directly. Storing must never create a second entry for the same key, and a null list or language must be rejected. Existing array use keeps working.

HPMLastAssignedInWorkflowStatuses is a public array field, m_LastAssignedList, and a constructor that sets it to a zero-length array. Its comments talk about comparing and cloning, and nothing beside the field helps a caller work with single entries. HPMLanguages is described in the same way: an array that starts empty so that the operators can read Length.

That is enough to carry data around, but awkward for anyone who wants to use it. The natural question for the first collection is "which resources were last assigned for this workflow and this object". Answering it today means a loop in the caller that compares two IDs on every entry. Changing the answer is worse, because a .NET array cannot grow, so the caller has to allocate a longer array, copy the old one and assign the field.

The likely mistake in such hand-written code is to append without checking for an existing entry. Nothing in the type stops two entries with the same pair of IDs, and then the result depends on which one a reader happens to meet first. I want the collection itself to decide this, so that every caller gets the same rule.

The key for a status is the pair of IDs, not the whole object. The == on HPMLastAssignedInWorkflowStatus requires all three fields to match, including the list, so it cannot be used for lookup: the list is exactly what the caller does not know yet. I therefore add a small IsFor test on the status class that looks only at the two IDs. == stays as it is, and the file's opening comment should say that this lookup compares IDs outside the operators.

FindLastAssigned returns the resource list for a pair of IDs, or null when no entry has them. Returning the list rather than the status is more direct, since the caller already holds both IDs. It hands out the stored object and not a clone, which matches what reading the public field gives today. The doc comment needs to say so, because a caller who modifies the list is modifying the collection.

SetLastAssigned has two cases. If an entry for the pair exists, only its list is replaced, so the entry keeps its position and identity. If there is none, a new entry goes at the end. Position matters because the collection's == matches element by element, so moving an updated entry to the end would make otherwise identical collections unequal.

Take a collection that already holds the pair (1, 4) with list A, and a caller that now wants list B there. With only the field to work with, a caller that appends ends up with Length 2 and two entries for (1, 4), and a forward loop still finds A. With SetLastAssigned(1, 4, B) the Length stays 1 and FindLastAssigned(1, 4) returns B. On a new collection, FindLastAssigned(1, 4) returns null, and the first SetLastAssigned takes Length from 0 to 1.

Arrays filled elsewhere may already contain duplicates, and I cannot rule that out from the type. Lookup and update both use the first match, so a value that has just been set is the value found next. Removal has to be stricter: if it dropped only the first match, a stale second entry would surface on the next lookup. RemoveLastAssigned therefore drops every entry for the pair.

The language collection needs the same three operations, but its key is different. A language entry carries no separate payload, so the whole object is the key and HPMLanguage's own == is the right test. That operator probably compares the numeric ID and the custom ID string, which is what "same language" should mean here. Add returns false when an equal language is present, so adding two equal instances to an empty collection leaves Length at 1, where plain appending would give 2.

Null needs a decision on the way in. The comments on both Clone methods say that a null element would make cloning fail, and the status constructor creates a list so that the field starts out non-null. If the new methods accepted a null list or a null language, the failure would show up much later, in a copy far from the cause. SetLastAssigned and Add therefore throw ArgumentNullException at once.

Null entries that someone has already put into an array by hand are another matter. Lookup by IDs skips them, and RemoveLastAssigned keeps them, since they belong to no key. For languages, Contains and Remove pass the argument straight to the == and != operators. These probably treat two nulls as equal, so Remove(null) would clear out null entries, which is harmless.

I considered replacing the arrays with List or a Dictionary, which would give lookup and growth for free. But m_LastAssignedList and m_Languages are public fields, so other code probably reads and assigns them as arrays, and changing their types would break it. Keeping the arrays and using System.Array's Find, Exists, FindAll and Resize gives the same convenience without touching the shape of the data. The linear search is acceptable, because a caller's own loop costs the same.

One consequence of Resize and FindAll is that growing or shrinking assigns a new array to the field. A caller that saved the old array reference keeps its old contents and does not see the change. Replacing the list of an existing status is the exception, because it happens inside the entry and is visible through both references. When a removal matches nothing, the field keeps its current array. None of this makes the collections safe for concurrent writers, and I do not claim that it does.

Tests should pin down that setting the same pair twice leaves one entry with the second list, in its old position, and that pairs differing in only one ID, such as (1, 4) and (1, 5), stay separate. They should also cover a lookup that returns null, removal of duplicates placed in the array by hand, and the false results from a repeated Add and an unmatched removal. A last test should check that null arguments throw and leave Length unchanged.

@@ -5,7 +5,9 @@
  * by field. Each class builds !=, >, <= and >= from its own == and <, so only those two operators
  * hold comparison logic. Ordering checks fields in declaration order and returns at the first
  * field that decides. The two collection classes order by array length first and then element by
- * element, calling the element class's operators.
+ * element, calling the element class's operators. They can also look up, store and remove single
+ * entries, so callers need not walk or resize the arrays. Languages are matched with ==; workflow
+ * statuses are matched by their two IDs alone, outside the operators.
  */
 namespace HPMSdk {
     using System.Xml.Serialization;
@@ -290,6 +292,14 @@
         }
 
         /// <summary>
+        /// True when both IDs match. The list is left out, because an entry is looked up by its IDs
+        /// before its list is known.
+        /// </summary>
+        public bool IsFor(uint _WorkflowID, uint _WorkflowObjectID) {
+            return ((this.m_WorkflowID == _WorkflowID) && (this.m_WorkflowObjectID == _WorkflowObjectID));
+        }
+
+        /// <summary>
         /// All three fields must match in order: the two unsigned IDs by value, then the lists
         /// through the != that HPMResourceDefinitionList resolves to.
         /// </summary>
@@ -417,7 +427,9 @@
     
     /// <summary>
     /// A collection of workflow statuses stored as an array. The constructor sets an empty array,
-    /// not null, so Length can be read at once by ==, &lt; and Clone.
+    /// not null, so Length can be read at once by ==, &lt; and Clone. SetLastAssigned keeps one entry
+    /// per pair of IDs, but an array assigned from outside may hold duplicates; the first one then
+    /// counts.
     /// </summary>
     public class HPMLastAssignedInWorkflowStatuses : System.ICloneable {
         
@@ -425,6 +437,28 @@
 
         public HPMLastAssignedInWorkflowStatuses() {
             this.m_LastAssignedList = new HPMLastAssignedInWorkflowStatus[0];
+        }
+
+        /// <summary>
+        /// Returns the resource list stored for the two IDs, or null if no entry has them. The
+        /// result is the stored list itself, not a copy.
+        /// </summary>
+        public HPMResourceDefinitionList FindLastAssigned(uint _WorkflowID, uint _WorkflowObjectID) {
+            HPMLastAssignedInWorkflowStatus _Entry;
+            _Entry = this.FindEntry(_WorkflowID, _WorkflowObjectID);
+            if (((object)_Entry == null)) {
+                return null;
+            }
+            return _Entry.m_LastAssignedList;
+        }
+
+        /// <summary>
+        /// Returns the first entry with both IDs, or null. Null elements are skipped.
+        /// </summary>
+        private HPMLastAssignedInWorkflowStatus FindEntry(uint _WorkflowID, uint _WorkflowObjectID) {
+            return System.Array.Find(this.m_LastAssignedList, delegate(HPMLastAssignedInWorkflowStatus _Entry) {
+                return (((object)_Entry != null) && _Entry.IsFor(_WorkflowID, _WorkflowObjectID));
+            });
         }
 
         /// <summary>
@@ -546,6 +580,47 @@
             bool OperatorResult;
             OperatorResult = (_Left < _Right);
             return (OperatorResult == false);
+        }
+
+        /// <summary>
+        /// Stores the resource list for the two IDs. An existing entry keeps its position and only
+        /// gets the new list; otherwise a new entry is appended. The list is stored as given, not
+        /// copied, and must not be null, because Clone relies on that.
+        /// </summary>
+        public void SetLastAssigned(uint _WorkflowID, uint _WorkflowObjectID, HPMResourceDefinitionList _Resources) {
+            if (((object)_Resources == null)) {
+                throw new System.ArgumentNullException("_Resources");
+            }
+            HPMLastAssignedInWorkflowStatus _Entry;
+            _Entry = this.FindEntry(_WorkflowID, _WorkflowObjectID);
+            if (((object)_Entry != null)) {
+                _Entry.m_LastAssignedList = _Resources;
+                return;
+            }
+            _Entry = new HPMLastAssignedInWorkflowStatus();
+            _Entry.m_WorkflowID = _WorkflowID;
+            _Entry.m_WorkflowObjectID = _WorkflowObjectID;
+            _Entry.m_LastAssignedList = _Resources;
+            int _Count;
+            _Count = this.m_LastAssignedList.Length;
+            System.Array.Resize(ref this.m_LastAssignedList, (_Count + 1));
+            this.m_LastAssignedList[_Count] = _Entry;
+        }
+
+        /// <summary>
+        /// Removes every entry with both IDs, so that no duplicate can turn up in a later lookup.
+        /// Returns false, and keeps the current array, if there was none.
+        /// </summary>
+        public bool RemoveLastAssigned(uint _WorkflowID, uint _WorkflowObjectID) {
+            HPMLastAssignedInWorkflowStatus[] _Kept;
+            _Kept = System.Array.FindAll(this.m_LastAssignedList, delegate(HPMLastAssignedInWorkflowStatus _Entry) {
+                return (((object)_Entry == null) || (_Entry.IsFor(_WorkflowID, _WorkflowObjectID) == false));
+            });
+            if ((_Kept.Length == this.m_LastAssignedList.Length)) {
+                return false;
+            }
+            this.m_LastAssignedList = _Kept;
+            return true;
         }
 
         /// <summary>
@@ -694,7 +769,8 @@
     
     /// <summary>
     /// A collection of languages stored as an array. The constructor sets an empty array, so every
-    /// operator can read Length without a null check.
+    /// operator can read Length without a null check. Add keeps equal languages from being stored
+    /// twice, but an array assigned from outside is taken as it is.
     /// </summary>
     public class HPMLanguages : System.ICloneable {
         
@@ -814,6 +890,50 @@
             bool OperatorResult;
             OperatorResult = (_Left < _Right);
             return (OperatorResult == false);
+        }
+
+        /// <summary>
+        /// True when some element equals the given language by HPMLanguage's ==.
+        /// </summary>
+        public bool Contains(HPMLanguage _Language) {
+            return System.Array.Exists(this.m_Languages, delegate(HPMLanguage _Entry) {
+                return (_Entry == _Language);
+            });
+        }
+
+        /// <summary>
+        /// Appends the language and returns true, or returns false if an equal one is already
+        /// stored. The object is stored as given, not copied, and must not be null, because Clone
+        /// relies on that.
+        /// </summary>
+        public bool Add(HPMLanguage _Language) {
+            if (((object)_Language == null)) {
+                throw new System.ArgumentNullException("_Language");
+            }
+            if (this.Contains(_Language)) {
+                return false;
+            }
+            int _Count;
+            _Count = this.m_Languages.Length;
+            System.Array.Resize(ref this.m_Languages, (_Count + 1));
+            this.m_Languages[_Count] = _Language;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every element equal to the given language. Returns false, and keeps the current
+        /// array, if there was none.
+        /// </summary>
+        public bool Remove(HPMLanguage _Language) {
+            HPMLanguage[] _Kept;
+            _Kept = System.Array.FindAll(this.m_Languages, delegate(HPMLanguage _Entry) {
+                return (_Entry != _Language);
+            });
+            if ((_Kept.Length == this.m_Languages.Length)) {
+                return false;
+            }
+            this.m_Languages = _Kept;
+            return true;
         }
 
         /// <summary>
